A discount-card print record carries the date it was printed and the date it expires, but nothing tells us whether the coupon is usable on a given day. Anyone who needs that must compare the raw nullable dates. A missing date then silently looks like "not expired", and an expiry stored at midnight fails during its own last day.

Let a record report, for any day, whether its coupon is not yet printed, usable, expired, or undecidable because a date is missing. Whole days count, with the print day and expiry day both usable. Stored values and existing properties must stay unchanged.

The record is a value holder: callers set each property directly, and everything except AutoID is nullable. PrintDate and ExpiryDate are both DateTime? with a getter that returns the field and a setter that stores whatever it is given. Together they describe when a printed coupon is good, yet the class offers no way to ask that question. Whoever needs the answer has to write the comparison outside the class, and there are two easy ways to get it wrong.

The first is null. In C#, comparing a DateTime? that is null with a real date using less-than gives false, with no exception. So a check such as ExpiryDate < now on a record without an expiry date says "not expired", which reads as "still good". The honest answer is that nobody knows. A plain bool cannot express that, so the result needs a separate value for a missing date.

The second is time of day. Nothing in the setter normalises the value, so an expiry date may arrive as midnight or with a time attached. Take ExpiryDate = 2024-05-31 00:00 and a moment of 2024-05-31 10:00. A raw comparison finds the expiry smaller and calls the coupon expired on what a customer would regard as its last valid day. Comparing only the Date parts gives 31 May against 31 May, which is not later, so the coupon is still usable. On 1 June the day is later and the coupon is expired.

I want the rule in one place, built from two small questions. IsExpiredOn answers from ExpiryDate alone and IsPrintedBy from PrintDate alone, each returning bool? so that an unset date gives null instead of a guess. GetStateOn combines them into one of four states: Unknown, NotPrinted, Valid or Expired. Each question sits beside the property it reads, and the combined one goes at the end of the class.

The order inside GetStateOn matters when one date is missing. If the expiry day has passed, the coupon is dead whether or not the print date is known, so Expired comes first. If the print day is still ahead, the coupon cannot be in use even without an expiry date, so NotPrinted comes next. Only after those does a missing date lead to Unknown, and Valid is returned only when both dates are present and both agree. A record with PrintDate = 2024-05-01 15:30 and no ExpiryDate therefore gives Unknown for 10 May and NotPrinted for 30 April.

Contradictory dates need a defined answer too, because the setters accept an expiry earlier than the print date. With PrintDate = 2024-06-10 and ExpiryDate = 2024-06-05, asking about 7 June finds the coupon both unprinted and expired, and Expired wins since it will never become usable. Asking about 1 June gives NotPrinted. No day gives Valid, which is right for such a record. I would rather not throw here, because the setters do not reject such dates today and a query is a poor place to start.

SpaceDay is the tempting wrong ingredient. Its name suggests a span in days, and adding it to PrintDate looks like a natural way to work out an end date. Callers, however, fill it with the number of days from 1 January 2010 to the print time, so for a 2024 print the value is above five thousand, and adding it would push the end far into the future. The state therefore rests on the two dates only, and the comment on the SpaceDay field should say so, before someone "completes" the calculation.

I considered exposing the state as a read-only property, which would look tidier next to the others. The day has to be a parameter, though, because a property would need to read the clock, which makes it hard to test and useless for asking about another day. There is also a chance that something in the data layer or a serializer walks the public properties of these entities, and an extra one could then leak into a column list or a response. Methods avoid that risk without my having to settle the question first.

A single method returning bool would be smaller, but it would fold "not printed yet", "expired" and "cannot tell" into one false. A screen or a redemption check probably wants to say different things for those cases. The enum puts Unknown at 0, so a variable of that type that nobody has assigned does not claim the coupon is valid.

For existing code, nothing changes in what it stores or reads back: the new methods only read the two fields, and the getters and setters keep their bodies. The additions a caller can notice are one public enum in the PELVOTO.Entity namespace and three public methods. The enum carries the full entity name as its prefix, so a clash is unlikely, though a quick search for the name is still worthwhile.

Two comments need care along with the code. The header describes a class of plain properties, so it should now mention the day-based check and say that it changes no value. The remark on the AutoID field calls it the only non-nullable member. GetStateOn returns a non-nullable enum, so "member" becomes too broad, and "property" is the accurate word. AutoID itself still reports 0 until it is set.

Tests should pin the boundaries. With PrintDate = 2024-05-01 15:30 and ExpiryDate = 2024-05-31 00:00, I expect NotPrinted for 30 April, Valid for 1 May at 08:00, Valid for 31 May at 23:59, and Expired for 1 June at 00:00. A fresh instance should give null from both questions and Unknown overall. An expired record without a print date should give Expired, a record with a future print date and no expiry should give NotPrinted, and the reversed-date pair should never give Valid. One last check should confirm that PrintDate still returns 15:30 after the calls, since dropping the time happens only within the comparison.

@@ -2,18 +2,44 @@
  * Holds discount-card print values as plain properties, with no mapping from readers or tables;
  * callers set each property directly. Every property except AutoID is nullable, so an unset value
  * reads as null rather than 0.
+ * The only logic is the day-based state check (IsPrintedBy, IsExpiredOn, GetStateOn). It reads
+ * PrintDate and ExpiryDate, compares whole days, and never changes a stored value.
  */
 using System;
 
 namespace PELVOTO.Entity
 {
+    /// <summary>
+    ///卡券在指定日期的状态
+    /// </summary>
+    public enum Park_PrintBarcodeDiscountState
+    {
+        /// <summary>
+        ///日期未设置,无法判断
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        ///尚未打印
+        /// </summary>
+        NotPrinted = 1,
+        /// <summary>
+        ///有效
+        /// </summary>
+        Valid = 2,
+        /// <summary>
+        ///已过期
+        /// </summary>
+        Expired = 3
+    }
+
+
     /// <summary>
     ///折扣卡实体类
     /// </summary>
     public class Park_PrintBarcodeDiscount
     {
         /// <summary>
-        /// AutoID is the only non-nullable member, so a new instance reports 0 until it is set.
+        /// AutoID is the only non-nullable property, so a new instance reports 0 until it is set.
         /// </summary>
         private long _autoid;
 
@@ -56,7 +82,8 @@
 
         /// <summary>
         /// SpaceDay is a long? while the counts beside it are int?. An assigned value is stored as
-        /// given, with no range check.
+        /// given, with no range check. GetStateOn does not use it: do not add it to PrintDate to
+        /// work out an end date, ExpiryDate alone decides that.
         /// </summary>
         private long? _spaceday;
 
@@ -98,6 +125,19 @@
 
 
         /// <summary>
+        ///指定日期卡券是否已过期(按天比较,有效期当天仍可用;未设置有效期时返回null)
+        /// </summary>
+        public bool? IsExpiredOn(DateTime day)
+        {
+            if (!_expirydate.HasValue)
+            {
+                return null;
+            }
+            return day.Date > _expirydate.Value.Date;
+        }
+
+
+        /// <summary>
         /// PrintTotalPage accepts any int, including 0 or a negative number. Nothing here relates
         /// it to EveryDayMaxNo, SpaceDay or ExpiryDate.
         /// </summary>
@@ -127,6 +167,19 @@
         }
 
 
+        /// <summary>
+        ///指定日期卡券是否已打印(按天比较,打印当天即算已打印;未设置打印时间时返回null)
+        /// </summary>
+        public bool? IsPrintedBy(DateTime day)
+        {
+            if (!_printdate.HasValue)
+            {
+                return null;
+            }
+            return day.Date >= _printdate.Value.Date;
+        }
+
+
         private int? _operid;
 
 
@@ -138,5 +191,30 @@
             get { return _operid; }
             set { _operid = value; }
         }
+
+
+        /// <summary>
+        ///卡券在指定日期的状态,只依据打印时间和有效期判断
+        /// </summary>
+        public Park_PrintBarcodeDiscountState GetStateOn(DateTime day)
+        {
+            bool? printed = IsPrintedBy(day);
+            bool? expired = IsExpiredOn(day);
+
+            // One date can settle these two cases even when the other is not set.
+            if (expired == true)
+            {
+                return Park_PrintBarcodeDiscountState.Expired;
+            }
+            if (printed == false)
+            {
+                return Park_PrintBarcodeDiscountState.NotPrinted;
+            }
+            if (!printed.HasValue || !expired.HasValue)
+            {
+                return Park_PrintBarcodeDiscountState.Unknown;
+            }
+            return Park_PrintBarcodeDiscountState.Valid;
+        }
     }
 }
